The pixel information pane prints averaged R, G and B readings that can fall below zero or above the frame's full scale, but nothing sets them apart from ordinary readings. The color swatch beside them can only show a clipped color, so an illegal sample looks like a legal one unless the operator knows the scale by heart. Out-of-range components should stand out and say which limit they pass, and the swatch should say when its color is clipped. The printed numbers stay as they are, and the warning must disappear when the pane is cleared.

The pane fills its three RGB cells from `sample.Red`, `sample.Green` and `sample.Blue`, formatting each with "0.##" and nothing more. That is right for the number itself, but a component below zero or above full scale gets the same look as any other. On a monitoring tool this is the reading an operator most wants to notice, and today it takes mental arithmetic against a scale that the cell does not state.

The swatch makes matters worse. `Display` clamps a normalized value to 0..1 before turning it into a byte, so a red slightly over the limit and a red exactly at it both become 255. The swatch therefore agrees with a legal color while the number next to it does not, and neither of them says that they disagree.

Take a frame whose scale is 1023 and a sample averaging 1050.5, 512 and -12. At present the cells read "1050.5", "512" and "-12" in one color, and a normalized red above 1 and blue below 0 reach the swatch as 255 and 0. With the new lines the texts are identical, but the red cell turns orange with the tool tip "Above 1023", the blue cell turns orange with "Below 0", the green cell stays white without a tip, and the swatch carries a tip saying that its color is clipped. A sample of 1023, 512 and 0 gets no mark, because both comparisons are strict and the limits themselves are legal.

I put the decision on `PointInspectorSample`, since the record already holds both the averages and the `Scale` they are measured in. `RangeNote` answers for one component and returns null when it is in range; `ClipsRgb` asks the same question of all three, so the cells and the swatch cannot drift apart. Both are computed members in the record body and not new positional parameters. The view also hands the result of `Read` to a hover formatter, and leaving the constructor shape alone means that this path needs no attention. Being internal, the new property also stays out of the text a record prints for itself.

Clamping the printed values would be the other obvious route, and I reject it: it would hide the excursion altogether and throw away the measurement. Appending a marker to the cell text would keep the number but take up room in columns that share a narrow pane, and it would change strings that are correct today. Color plus a tool tip leaves the layout alone, and the tip gives the limit to anyone who does not recognize the color.

The mark follows the average, not individual pixels. In a 3×3 neighborhood one pixel can exceed the scale while the mean stays inside it, and then nothing is marked. I think that is the honest behavior, because the mark describes the number on display. Rounding does not undermine it either: the averages come from integer samples, with at most 25 in a window, so the smallest excursion is 0.04 and still survives the two-decimal format. I leave the Y′, Cr and Cb cells unmarked, because they are code values with their own nominal ranges and 0..`Scale` is not the right test for them.

Cells are reused from one sample to the next, so a mark has to be undone as reliably as it is set. `SetRangeNote` always writes both the foreground and the tip, which means that a legal sample following an illegal one restores white by itself. `Reset` needs its own step: the view calls it when there is no frame or no signal, and a dash left in orange would warn about nothing. It therefore clears the three cells and the swatch tip together with the background.

A test should pin the two limits and their neighbors: 0 and 1023 give no note at scale 1023, while -0.04 and 1023.04 give "Below 0" and "Above 1023". It should also check that `ClipsRgb` is true when only one component is out, and that an illegal sample followed by either a legal one or `Reset` leaves white cells and no tips. Whether the RGB conversion lands nominal white exactly on the scale for packed formats still has to be checked, since an overshoot by one code would mark plain white.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed-width side panel that shows the color of a sampled video pixel neighborhood, and
  * computes that sample. PixelInformationPane lays out its text cells and swatches once in the
- * constructor, and afterwards only rewrites their text and brushes. Update passes the frame, the
- * position and the current SampleSize to PointInspectorSample.Read, then fills the cells from the
- * returned record, or clears them when Read returns null. The size toggle buttons route through
- * SetSampleSize, which stores the size, re-syncs the toggles and raises SampleSizeChanged.
+ * constructor, and afterwards only rewrites their text, brushes and tool tips. Update passes the
+ * frame, the position and the current SampleSize to PointInspectorSample.Read, then fills the cells
+ * from the returned record, or clears them when Read returns null. The size toggle buttons route
+ * through SetSampleSize, which stores the size, re-syncs the toggles and raises SampleSizeChanged.
  */
 using System.Globalization;
 using System.Windows;
@@ -180,10 +180,21 @@
         SampleSizeChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Highlights a value cell and explains why in its tool tip. A null note restores the normal
+    /// look, so a cell never keeps the mark of an earlier sample.
+    /// </summary>
+    private static void SetRangeNote(TextBlock cell, string? note) {
+        cell.Foreground = note is null ? Brushes.White : Brushes.Orange;
+        cell.ToolTip = note;
+    }
+
     internal void Reset() {
         inspectorLocation.Text = "—";
         foreach (var text in rgbValues.Concat(yuvValues).Concat(hueValues)) text.Text = "—";
+        foreach (var text in rgbValues) SetRangeNote(text, null);
         inspectorColor.Background = inspectorChromaColor.Background = null;
+        inspectorColor.ToolTip = null;
     }
 
     internal void Update(VideoFrame frame, int x, int y) {
@@ -200,6 +211,7 @@
         var yuv = new[] { sample.YPrime, sample.Cr, sample.Cb };
         for (int i = 0; i < 3; i++) {
             rgbValues[i].Text = rgb[i].ToString("0.##", CultureInfo.InvariantCulture);
+            SetRangeNote(rgbValues[i], sample.RangeNote(rgb[i]));
             yuvValues[i].Text = yuv[i].ToString("0.##", CultureInfo.InvariantCulture);
         }
         hueValues[0].Text = sample.Hue.ToString("0.0", CultureInfo.InvariantCulture) + "°";
@@ -210,6 +222,9 @@
         // keeps the existing brush objects.
         if (inspectorColor.Background is not SolidColorBrush current || current.Color != sample.Color)
             inspectorColor.Background = new SolidColorBrush(sample.Color);
+        // The swatch can only show the clipped color, so it says when that differs from the
+        // reading.
+        inspectorColor.ToolTip = sample.ClipsRgb ? "RGB is out of range; color is clipped" : null;
         if (inspectorChromaColor.Background is not SolidColorBrush c || c.Color != sample.ChromaColor)
             inspectorChromaColor.Background = new SolidColorBrush(sample.ChromaColor);
     }
@@ -343,4 +358,18 @@
     /// value 128.
     /// </summary>
     private static byte Display(double value) => (byte)Math.Round(Math.Clamp(value, 0, 1) * 255);
+
+    /// <summary>
+    /// True when at least one averaged RGB component lies outside 0..Scale, so that Display clips
+    /// the swatch color.
+    /// </summary>
+    internal bool ClipsRgb =>
+        RangeNote(Red) is not null || RangeNote(Green) is not null || RangeNote(Blue) is not null;
+
+    /// <summary>
+    /// Names the limit that an averaged RGB component passes, or returns null when it lies in
+    /// 0..Scale. Both limits count as in range.
+    /// </summary>
+    internal string? RangeNote(double component) =>
+        component < 0 ? "Below 0" : component > Scale ? $"Above {Scale}" : null;
 }
